In the issue's object list, a row whose object has no current name shows an empty space followed by the stored name in brackets as an old name. A missing stored name likewise leaves an empty old-name note. Rows should show whichever name is known, without brackets.

For a non-empty entity, the display name depends on a single comparison between the name from the scene tree and the name stored on the issue. Any inequality is read as a rename and goes to the format that puts the current name first and the stored one in brackets after the label from aux.UserText.Old. A missing name is also unequal to a real one, so a failed lookup looks like a rename. The present comment even says so for the case where SceneBuilder.Instance is null.

Taking the label as "Old", a null current name with stored "Wall 1" gives " (Old: Wall 1)" today: a leading space, no name, and a claim that the object was renamed although nothing is known about its present name. With the new branches it gives "Wall 1". In the opposite case, current "Wall A" with a null stored name gives "Wall A (Old: )" today and "Wall A" afterwards. Current "Wall A" with stored "Wall 1" still gives "Wall A (Old: Wall 1)", and equal names still give the plain name.

I test for null or empty, not just null, because GetEvvirelName probably can return an empty string for an entity the tree does not know, and the row would look just as wrong. Marking such rows as broken would be another way out, but the entity is present, and the controller acts on IsBroken, so that would change more than the text. If both names are missing, the stored value is assigned, which is null or empty; two nulls already compare equal today and assign null, so that is no new situation.

IssueObjectMainPresenter passes displayName on, so its readers get the cleaner text too. The class summary says the old name is appended whenever the two differ, which has to be narrowed. A test should pin down the four combinations of known and missing names, plus the equal and the renamed case.

@@ -2,7 +2,8 @@
  * Presents one selection name stored on an issue as a row. The constructor takes the first entity
  * of the selection; when there is none, the row is marked broken and shows the stored name with no
  * icon. For a present entity, the display name is the entity's current scene-tree name, and the
- * stored name is appended as an old name when the two differ. State such as selection is kept even
+ * stored name is appended as an old name when both are known and differ. When only one of them is
+ * known, that one is shown alone. State such as selection is kept even
  * while no view exists, and RefreshView applies it when a view is created. Click events from the
  * view are passed on through this presenter's own events.
  */
@@ -73,16 +74,23 @@
 			displayName = null;
 			if (!entity.IsEmpty)
 			{
-				// If SceneBuilder.Instance is null, currentName is null and differs from the
-				// stored name, so the fallback format is used with an empty current part.
+				// If SceneBuilder.Instance is null, currentName is null. A missing name on either
+				// side says nothing about a rename, so it must not reach the old-name format.
 				string currentName = SceneBuilder.Instance?.TreeModel.GetEvvirelName(entity);
 
-				if (currentName == selectionName.Name)
+				if (string.IsNullOrEmpty(currentName))
+				{
+					// The current name is unknown, so the stored name stands alone.
+					displayName = selectionName.Name;
+				}
+				else if (currentName == selectionName.Name || string.IsNullOrEmpty(selectionName.Name))
 				{ 
+					// Same name, or no stored name that could be shown as the old one.
 					displayName = currentName; 
 				}
 				else
 				{ 
+					// Both names are known and differ.
 					// For example, current "Wall A" and stored "Wall 1" give "Wall A (" +
 					// aux.UserText.Old + ": Wall 1)".
 					displayName = $"{currentName} ({aux.UserText.Old}: {selectionName.Name})";
